On the fuel gas container page, the hold side turns a container weight into stack weights as the user types. The deck side takes a maximum stack weight and a count, and never shows the container weight they imply, so a wrong count is easy to miss. Hovering over the 20 ft or 40 ft deck stack weight should show the current weight per container, or nothing without containers.

The page treats hold and deck in opposite directions. For the hold, UpdateStackWeights multiplies one design weight by the two stack counts and writes the products into textMaxStackWeight20ftHold and textMaxStackWeightHfoHold, so the user sees the consequence of each entry at once. For the deck, the user enters the stack weight and the count, and the constructor sets up nothing that reports the resulting container weight. The load condition code does consume that figure: it calls GetContainerWeight20FtDeck and GetContainerWeight40FtDeck. A mistyped count therefore changes the loads without any sign on the page.

I want the deck figure to follow typing in the same way the hold figures do. A small update method reads the count once and hands it to a helper that sets the hover text for one box. Three inputs matter, namely the count and the two stack weights, and one handler serves all of them. I attach it in the constructor, after the combo boxes are set, and call the update once there as well, because values already in the boxes at that point raise no further change event. The existing hold arithmetic stays as it is.

Hover text through toolTip1 suits this better than another read-only box beside each weight. A new box would need space and a unit label in the designer layout, while the figure is only a check on what has been entered. SetToolTip replaces any text already assigned to a control, so it still has to be checked that the designer gives these two boxes no hint of their own worth keeping.

With a 20 ft stack weight of 120 and a count of 6, the present constructor and update method produce no deck figure at all; the new lines put "Weight per 20 ft container: 20 t" on the box. With 100 and 6 the quotient is rounded for display to two decimals, 16.67 under a culture with a decimal point. I cast the count to int, so 4.7 counts as 4 and a weight of 100 shows 25 t. The getters probably divide by a whole count too, but by the one stored when the page is accepted, so the hover text is a preview of what accepting the page would give. A count of zero or below clears the text, which avoids a division by zero and a misleading number.

A test should pin down the text for 120 and 6, its change when only the count changes, the truncation of 4.7, and the empty text when the count drops to 0. It should also set different 20 ft and 40 ft weights, to prove that each box reports its own value. The hold boxes deserve one check as well: a weight of 10 with counts of 8 and 5 must still give 80 and 50.

@@ -257,6 +257,12 @@
 			}
 			// Both combo boxes start at the first item, height 1.
 			comboContainerHeightHold.SelectedIndex = comboContainerHeightDeck.SelectedIndex = 0;
+			// The weight per container on deck follows its three inputs; the first call covers the
+			// values the boxes start with.
+			textContainersInStackDeck.TextChanged += DeckStackTextChanged;
+			textMaxStackWeight20ftDeck.TextChanged += DeckStackTextChanged;
+			textMaxStackWeight40ftDeck.TextChanged += DeckStackTextChanged;
+			UpdateDeckContainerWeights();
 		}
 
 		/// <summary>
@@ -320,6 +326,30 @@
 		}
 
 		/// <summary>
+		/// Shows the weight per container that the deck inputs now on the page lead to, as hover
+		/// text on the 20 ft and 40 ft stack weight boxes.
+		/// </summary>
+		private void UpdateDeckContainerWeights()
+		{
+			// The cast truncates, as it does when the page is read: 4.7 counts as 4.
+			int containersInStack = (int)Number(textContainersInStackDeck);
+			ShowDeckContainerWeight(textMaxStackWeight20ftDeck, "20 ft", containersInStack);
+			ShowDeckContainerWeight(textMaxStackWeight40ftDeck, "40 ft", containersInStack);
+		}
+
+		private void ShowDeckContainerWeight(TextBox stackWeight, string size, int containersInStack)
+		{
+			// A 120 t stack of 6 containers shows 20 t. Without containers there is no weight to
+			// show, and the empty text removes the hover text.
+			string text = containersInStack > 0
+				? "Weight per " + size + " container: " + (Number(stackWeight) / containersInStack).ToString("0.##") + " t"
+				: "";
+			toolTip1.SetToolTip(stackWeight, text);
+		}
+
+		private void DeckStackTextChanged(object sender, EventArgs e) => UpdateDeckContainerWeights();
+
+		/// <summary>
 		/// These handlers recompute both stack weights whenever one of their inputs changes.
 		/// </summary>
 		private void ContainersInHfoStackTextChanged(object sender, EventArgs e) => UpdateStackWeights();
